Pasting a value into an enum column fails the convertibility check today. For example, "Monday" or the number 1 into a DayOfWeek column is rejected. An enum name, or an integral value, should count as convertible to an enum column, including its nullable form.

CanConvert tries identity first, then assignability. Only after both fail does it ask CanChangeType, which strips a Nullable wrapper and calls Convert.ChangeType on the cell value. Convert.ChangeType cannot build an enum. Both a string and an int route through IConvertible.ToType and throw InvalidCastException for an enum target. The exception is caught, reported through the out parameter, and CanConvert answers false. So CanConvert(typeof(string), typeof(DayOfWeek), "Monday", out e) is false today, with e an InvalidCastException. CanConvert(typeof(int), typeof(DayOfWeek), 1, out e) is false too, because DayOfWeek is not assignable from int. Both values are perfectly good enum values.

The fix belongs in CanChangeType, since it already owns the "try a real conversion" step. The Nullable handling there must still apply first, so an enum-typed nullable target works the same way. After the underlying type has been taken, an enum target goes to a small helper and everything else keeps calling Convert.ChangeType. Inside the helper, a string is parsed with Enum.Parse, case-sensitively, to stay as strict as the rest of the conversion. Any other value goes through Enum.ToObject, which accepts the integral types, char, bool and other enums and throws for anything else. Failures stay exceptions, so the existing catch keeps filling the out parameter exactly as before. I prefer this to special-casing enums inside CanConvert, which would bypass the exception reporting and duplicate the Nullable stripping.

Edge cases: a null value with a nullable enum target still returns true before any conversion. A null with a plain enum target makes Enum.ToObject throw ArgumentNullException, giving false, just as null to int does. An empty string or an unknown name makes Enum.Parse throw ArgumentException, giving false. A numeric string such as "2" parses, matching how Enum.Parse treats it. Non-enum targets are untouched, so "12" to int stays true and "abc" to int stays false.

Tests should pin down that "Monday" to DayOfWeek and DayOfWeek? is true with a null exception. They should also check that 1 to DayOfWeek is true, and that "Someday" to DayOfWeek is false with an ArgumentException. The CanChangeType summary has to say that enum targets are handled.

@@ -21,9 +21,19 @@
 
         static readonly DateTime minExcelDateTime = XlVariantValue.BaseDate.AddDays(1);
         /// <summary>
+        /// Convert.ChangeType cannot produce an enum, so a string is parsed by name and any other
+        /// value is mapped through Enum.ToObject; a value that fits neither throws.
+        /// </summary>
+        static object ChangeTypeToEnum(object rowCellValue, Type enumType) {
+            string text = rowCellValue as string;
+            if(text != null)
+                return Enum.Parse(enumType, text);
+            return Enum.ToObject(enumType, rowCellValue);
+        }
+        /// <summary>
         /// Tries Convert.ChangeType and hands back any exception. For a Nullable target a null
         /// value passes at once; otherwise the underlying type is used, so "5" to int? is tried as
-        /// a conversion to int.
+        /// a conversion to int. An enum target is tried by name or by integral value instead.
         /// </summary>
         private static bool CanChangeType(Type to, object rowCellValue, out Exception exception) {
             try {
@@ -35,7 +45,10 @@
                     }
                     to = underlyingType;
                 }
-                Convert.ChangeType(rowCellValue, to);
+                if(to.IsEnum)
+                    ChangeTypeToEnum(rowCellValue, to);
+                else
+                    Convert.ChangeType(rowCellValue, to);
             } catch (Exception exp) {
                 exception = exp;
                 return false;
